The free-points dialog misbehaves around its closing animation. All its buttons still respond while it shrinks, so a player can start a video or the offer wall from a vanishing dialog, and a second tap on close schedules a second hide. If the dialog is opened again before a pending hide fires, it disappears by itself shortly after. Taps during the shrink should do nothing, sound included. Opening during the shrink should call off the close and grow the dialog back from its current size. Normal opening and closing should look and time as they do now.

Closing is fire-and-forget today. ClickCloseButton plays the button sound, starts a shrink tween of 0.5 seconds and starts _DialogClose, which waits 0.5 seconds and then deactivates mDialogObj and mTouchBack. Nothing records that a close is in progress. The dialog object stays active for the whole shrink, so nothing in these handlers tells a tap on a settled dialog from a tap on one that is already leaving.

Two faults follow. The first is that the video, offer wall and close handlers all run in full during the shrink. The second is worse: every tap on close starts its own wait, and no wait can be cancelled. OpenDialog doesn't know about any of them, so a wait left over from an earlier close hides whatever is on screen when it runs out.

A double tap shows it with numbers. Close is tapped at 0 seconds and again at 0.4. The first wait hides the dialog at 0.5. The player opens it again at 0.6, and the second wait, due at 0.9, hides it 0.3 seconds into its opening animation. The scenes ask IsOpenDialog about this dialog, and that check doesn't help, because it reports the dialog closed from 0.5 until 0.6 while a hide is still pending. With the new lines the tap at 0.4 returns at once, since mState is already CLOSING. The only hide happens at about 0.5, and the dialog opened at 0.6 stays.

The other case is a direct reopen. Close is tapped at 0 and OpenDialog is called at 0.3. Today the scale jumps to 0.01, the dialog starts to grow, and the wait from the close hides it at 0.5 together with the touch blocker. With the new lines mState goes from CLOSING to OPEN, Update has nothing left to count, and the dialog grows from whatever size it had reached. Whether a scene can actually call OpenDialog that early still has to be checked, but the method is public and should cope with it.

I want one explicit state, with CLOSED, OPEN and CLOSING, and a countdown in Update in place of the coroutine. Keeping the coroutine and stopping it from OpenDialog would also work for the cases above. It has a weak spot once the buttons are guarded, though: if the manager's GameObject is deactivated halfway through the shrink, the coroutine is lost, the state stays at CLOSING and the close button stays dead until somebody calls OpenDialog. A countdown held in a field simply resumes when the object is active again. It also makes cancelling trivial, because leaving CLOSING is the cancellation and there is no handle to keep.

A check inside the coroutine after its wait, asking whether the state is still CLOSING, is tempting but wrong. Close, reopen and close again within half a second, and the first wait would find CLOSING and cut the second close short. With the timer, each accepted close sets mCloseTimer back to the full TWEEN_TIME, so a leftover value from a cancelled close never matters.

The guards accept taps only in OPEN, and OPEN is set as soon as OpenDialog runs. Buttons therefore keep working during the opening animation, as they do now, and closing halfway through the opening stays possible. The guard comes before the button sound, because a click sound with no effect would suggest the tap was taken. OpenDialog on a dialog that is already open still restarts the pop from 0.01, since only the CLOSING case skips the scale reset. The step that collects offer wall points still follows every opening, a cancelled close included.

The two tweens differ only in target scale and ease type, so I put them in ScaleDialog, which takes both. The length lives in TWEEN_TIME, shared by the tween and the countdown, so the two can't drift apart. Reopening mid-shrink relies on a new scale tween superseding the running one on the same object. Closing during the opening animation already depends on that today, so it probably holds, but it deserves a look on screen. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the close in the same way, give or take a frame.

A test should pin down four things. A single close hides both objects after about half a second. Close taps at 0 and 0.4 followed by an open at 0.6 leave the dialog showing past 0.9. An open at 0.3 into a close leaves the dialog and the touch blocker active, and a later close still takes its full half second. Video and offer wall taps during the shrink reach neither AdManager nor the sound player.

@@ -12,6 +12,14 @@
 	[SerializeField]
 	private GameObject mTouchBack;
 
+	// 開閉アニメーションの時間(秒)
+	private const float TWEEN_TIME = 0.5f;
+
+	private enum STATE { CLOSED, OPEN, CLOSING }
+	private STATE mState = STATE.CLOSED;
+	// 閉じ終わるまでの残り時間(秒)
+	private float mCloseTimer;
+
 	// 閉じた状態で始める
 	void Awake() {
 		mDialogObj.SetActive(false);
@@ -19,14 +27,13 @@
 	}
 
 	public void OpenDialog() {
-		// 小さい状態から拡大して表示
-		mDialogObj.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		// 閉じている途中なら今の大きさから、それ以外は小さい状態から拡大して表示
+		if (mState != STATE.CLOSING) {
+			mDialogObj.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		}
+		mState = STATE.OPEN;
 		mDialogObj.SetActive(true);
-		iTween.ScaleTo(mDialogObj, iTween.Hash(
-			iTween.PARAM_LIST.X, 1f,
-			iTween.PARAM_LIST.Y, 1f,
-			iTween.PARAM_LIST.TIME, 0.5f,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
+		ScaleDialog(1f, iTween.EaseType.easeOutBack);
 		mTouchBack.SetActive(true);
 
 		//オファーウォールで貯まったポイントを受け取る
@@ -44,6 +51,10 @@
 
 	//動画広告ボタン
 	private void ClickVideoButton() {
+		// 閉じている途中の操作は受け付けない
+		if (mState != STATE.OPEN) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		// A reward within the last 180 seconds blocks the next video.
 		if (AdManager.Instance.IsVideoAdsEffectively()) {
@@ -57,25 +68,43 @@
 
 	//オファーウォールボタン
 	private void ClickOfferWallButton() {
+		if (mState != STATE.OPEN) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		AdManager.Instance.ShowTapjoyOfferWall();
 	}
 
 	//閉じるボタン
 	private void ClickCloseButton() {
+		if (mState != STATE.OPEN) {
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		iTween.ScaleTo(mDialogObj, iTween.Hash(
-			iTween.PARAM_LIST.X, 0.01f,
-			iTween.PARAM_LIST.Y, 0.01f,
-			iTween.PARAM_LIST.TIME, 0.5f,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
-		StartCoroutine(_DialogClose());
+		ScaleDialog(0.01f, iTween.EaseType.easeInBack);
+		mCloseTimer = TWEEN_TIME;
+		mState = STATE.CLOSING;
 	}
 
-	// The wait matches the shrink tween.
-	IEnumerator _DialogClose() {
-		yield return new WaitForSeconds(0.5f);
+	// Hides the dialog once the shrink tween has had its time. OpenDialog cancels this by leaving CLOSING.
+	void Update() {
+		if (mState != STATE.CLOSING) {
+			return;
+		}
+		mCloseTimer -= Time.deltaTime;
+		if (mCloseTimer > 0f) {
+			return;
+		}
+		mState = STATE.CLOSED;
 		mDialogObj.SetActive(false);
 		mTouchBack.SetActive(false);
 	}
+
+	private void ScaleDialog(float _scale, iTween.EaseType _easeType) {
+		iTween.ScaleTo(mDialogObj, iTween.Hash(
+			iTween.PARAM_LIST.X, _scale,
+			iTween.PARAM_LIST.Y, _scale,
+			iTween.PARAM_LIST.TIME, TWEEN_TIME,
+			iTween.PARAM_LIST.EASE_TYPE, _easeType));
+	}
 }
